Editing a visit's expected delivery date leaves that visit filed under the old date. The EDD text box is saved as typed, but the two EDD search keys are always written back exactly as they were when the form opened. Any EDD-based date or month lookup then keeps showing the visit under the previous expected date, or never lists it if the EDD was only filled in now. When the EDD is changed here, its search keys should follow the new date. A changed EDD that is blank or not a readable date should leave them empty. An unchanged EDD should keep its stored keys exactly.

Saving writes a visit in two parts. Fields that have an input on the form take its current text. Everything else comes from the row read in the constructor. EDD falls in the first group: it is filled into txtEDD and saved from txtEDD.Text. Its two search keys, EDDSearchDate and EDDMonthSearch, fall in the second group and are copied back from the row. So EDD and its keys can drift apart, and nothing on the form reconciles them. The admission date has no such gap, because SearchDate and Monthsearch are rebuilt from dtpDOA on every save.

An example shows it. Suppose a visit is loaded with edd "15-08-2024" and keys "20240815" and "202408", and the user retypes the EDD as "20-09-2024". Today the row is saved with edd "20-09-2024" but keys "20240815" and "202408". A month search for September misses the visit, and an August search still finds it. If the EDD was empty at load and filled in now, the keys stay empty and the visit never appears in EDD lookups.

The obvious fix is to copy what the DOA lines do and always rebuild the keys from the input. I don't want that, for two reasons. First, EDD is free text, not a date picker, so there is no guaranteed date to format. Second, rebuilding on every save would rewrite the keys of visits nobody touched. Older rows may hold keys in some shape I would change without meaning to. So the rule is narrower. If the trimmed EDD text equals the trimmed loaded value, the stored keys are carried over exactly as today. Only a changed EDD gets new keys.

For a changed EDD I parse the text with TryParseExact. The accepted shapes use a one-or-two-digit day, a one-or-two-digit month and a four-digit year, separated by a hyphen, slash or dot, under the invariant culture. The hyphenated form matches what the form already uses for DOA, and the others cover what people plausibly type into a plain box. On success the keys become yyyyMMdd and yyyyMM, the same largest-unit-first shapes used for SearchDate and Monthsearch. The stored EDD keys are probably in that shape too, given their names and their pairing. In the example above the new keys are "20240920" and "202409".

A changed EDD that is blank or does not parse gets empty keys. Keeping the old keys there would file the visit under a date the EDD no longer says, which is worse than leaving it out of EDD lookups. Typing "next month" into the EDD now saves edd "next month" with both keys empty. Today it would keep whatever keys the row had. The EDD column itself is still saved as txtEDD.Text, untrimmed, as before. Trimming is used only for the comparison and the parse.

I keep the logic in one private helper called at the same point in SaveData where the two copies stand now, so the order in which properties are set stays the same. The accepted formats sit beside it as a static array. Nothing in the constructor changes, and the constructor's signature, which the history view uses to open the form, is untouched. The comments also need mending. The file header and the "From here on" comment in SaveData both say every column without an input comes from the kept row, and that is no longer true of the EDD keys.

Edge cases. A DateTime from a successful parse always formats to eight and six digits. A day such as "31-02-2024" fails to parse, so it gives empty keys rather than a wrong month. Edits that only add or remove leading or trailing whitespace on the EDD count as unchanged. Nothing about UpdatedData or the column list changes, so the stored format of every other column stays as it is.

A test should pin down four cases. An untouched EDD keeps its loaded keys exactly, even when they don't match the EDD text. A changed EDD of "20-09-2024" saves keys "20240920" and "202409". A slash-separated "5/9/2024" saves "20240905" and "202409". A changed EDD of non-date text, or a cleared EDD, saves both keys empty while still saving the typed EDD.

@@ -2,7 +2,9 @@
  * Loads one PatientDetails row by OPD number, fills PatientProcess's inputs from it, and keeps the
  * row. SaveData builds an EDITPatient in two parts. Fields with an input take its current text.
  * Every other column is copied from the kept row, so those columns are written back exactly as
- * they were read when the form opened. The admission date travels as dd-MM-yyyy text and is parsed
+ * they were read when the form opened. The one exception is the pair of EDD search keys: when the
+ * EDD input has been changed they are rebuilt from it (or emptied when it is blank or not a date),
+ * so EDD lookups follow the new date. The admission date travels as dd-MM-yyyy text and is parsed
  * and reformatted in that same shape, so a saved visit can be opened again.
  */
 using System;
@@ -95,8 +97,9 @@
             patient.HB = txtHB.Text;
             patient.BPSys = txtBPSys.Text;
             patient.BPDys = txtBPDys.Text;
-            // From here on, values come from the snapshot row, not from the inputs. complain reads
-            // the Compl column, while compl1 above comes from the txtCompl1 input.
+            // From here on, values come from the snapshot row, not from the inputs, except the EDD
+            // search keys set by SetEDDKeys. complain reads the Compl column, while compl1 above
+            // comes from the txtCompl1 input.
             patient.complain = row["Compl"].ToString();
             patient.extranote = row["extranote"].ToString();
             patient.GAwk = row["gawk"].ToString();
@@ -113,8 +116,8 @@
             patient.aadharno = row["aadharno"].ToString();
             patient.paymode = row["paymode"].ToString();
             patient.OnlineAmt = row["OnlineAmt"].ToString();
-            patient.EDDSearchDate = row["EDDSearchDate"].ToString();
-            patient.EDDMonthSearch = row["EDDMonthSearch"].ToString();
+            // The EDD keys follow the txtEDD input above when it has been changed.
+            SetEDDKeys(patient);
             patient.Religion = row["Religion"].ToString();
             patient.male = row["Male"].ToString();
             patient.female = row["Female"].ToString();
@@ -160,5 +163,38 @@
             // SaveData.
             patient.UpdatedData();
         }
+
+        /// <summary>
+        /// Shapes accepted for a changed EDD: day and month of one or two digits, a four-digit
+        /// year, joined by hyphens, slashes or dots.
+        /// </summary>
+        static readonly string[] EDDFormats = { "d-M-yyyy", "d/M/yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// Sets the EDD search keys. An EDD left as loaded keeps the stored keys; a changed EDD
+        /// gets yyyyMMdd and yyyyMM keys built from its text, or empty keys when the text is blank
+        /// or not a date, so the visit is never filed under a date its EDD no longer says.
+        /// </summary>
+        void SetEDDKeys(EDITPatient patient)
+        {
+            string edd = txtEDD.Text.Trim();
+            if (edd == row["edd"].ToString().Trim())
+            {
+                patient.EDDSearchDate = row["EDDSearchDate"].ToString();
+                patient.EDDMonthSearch = row["EDDMonthSearch"].ToString();
+                return;
+            }
+            DateTime eddDate;
+            if (DateTime.TryParseExact(edd, EDDFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out eddDate))
+            {
+                patient.EDDSearchDate = eddDate.ToString("yyyyMMdd");
+                patient.EDDMonthSearch = eddDate.ToString("yyyyMM");
+            }
+            else
+            {
+                patient.EDDSearchDate = "";
+                patient.EDDMonthSearch = "";
+            }
+        }
     }
 }
